Torches and other world lights glow at a perfectly constant brightness and size. The light map already keeps a running clock and a random generator meant for flicker, but nothing reads either one, so every flame looks like an electric bulb. Lights should be able to flicker, with a smooth, natural wander in both brightness and halo size. Each light needs its own pattern that stays continuous while the light list is rebuilt every frame. The player light should be able to flicker too. There should be a global off switch and a speed control. Lights that do not ask for flicker must render exactly as they do today.

Right now `Render` adds `deltaTime` to `_time` and then never reads it. A `_flickerRng` field sits at the top of the class with a comment saying only time-related flicker would use it, and nothing does. The world-light loop builds `new Color(wl.R, wl.G, wl.B)` and scales the halo from `wl.Radius` alone. The player spotlight does the same with `lightColor` and `PlayerLightRadius`. The output is a pure function of the current inputs, with no time dependence. The need is real: the plumbing for flicker was started and never finished.

The first question is where a light says whether it flickers. `WorldLight` only carries position, colour, radius and `Z`, with nothing that tells a torch apart from a garden lamp. A lamp should probably stay steady. I don't want to guess from colour, because that would silently change every light already placed. So I'm adding an optional trailing constructor parameter, `flicker`, that defaults to 0 and is exposed as a `Flicker` property. It means the largest fraction of brightness the light may lose. The constructor clamps it to 0..1 and turns NaN into 0. Every existing construction passes six arguments, so they all keep compiling and get steady lights, which is exactly what they get today. The code that builds torch lights can opt in later by passing a seventh value.

For the player there is a matching `PlayerLightFlicker` property, defaulting to 0. There are also two class-wide knobs. `FlickerEnabled` is a hard off switch, useful for a reduced-motion option. `FlickerSpeed` sets how many new noise targets per second each light drifts toward, with a default of 6. Both only matter once some light asks for flicker.

The main design constraint is continuity. The light list is thrown away and rebuilt every frame through `SetWorldLights`, so no per-light state can live in the map, and list indices mean nothing between frames. Feeding `_flickerRng.Next()` into each light per frame would give white-noise strobing, not flame. Instead I'm making flicker a pure function of the light's block (`MathF.Floor` of its position), a salt, and the clock. The same torch at the same block then lands on the same point of its noise curve each frame, whatever order the caller adds lights in. Neighbouring torches hash to different values, so they don't pulse in lockstep. The `SetWorldLights` comment gets a sentence saying this, because it is a contract callers benefit from knowing.

The noise is one-dimensional value noise over time. I take `u = _time * FlickerSpeed`, floor it to an integer step, and hash the block, step and seed to a value in 0..1 for both the step and the next one. Then I interpolate between them with smoothstep easing so there are no visible kinks at segment boundaries. Two octaves are mixed 0.65/0.35. The second runs 2.3 times faster with an offset of 17, so the light swells slowly and sputters on top of that. The dip is `amount * n`, with `n` in 0..1. Brightness is multiplied by `1 - dip`, and radius by `1 - dip * FlickerRadiusShare`, where the share is 0.4. A dimming flame therefore also shrinks a little, but the halo doesn't pump as hard as the colour does.

`_flickerRng` finally gets a job. A new parameterless constructor draws `_flickerSeed` from it once. The field's comment already notes that it seeds from the clock. That gives a different flicker pattern each run while staying stable within a run. The seed is XORed with the per-call salt, and the player uses a fixed salt distinct from the world lights' salt of 0, so it never shares a phase with a torch at block (0, 0). The hash is a plain integer mixer on `uint` inside an `unchecked` block, so overflow can't throw even in a checked build. The high half of the `long` step is folded in too, so a very long session doesn't make the pattern wrap visibly.

Colour needs more care than a plain multiply. The struct comment says channels are plain ints that `Color` clamps to 0..255. The player colour in particular is overdriven. With the program's intensity of 1.25 and the built-in 1.25 factor, a white channel becomes `(int)(255 * 1.5625)` = 398, which `Color` clamps to 255. Scaling the raw 398 by 0.85 gives 338, which still clamps to 255, so the flicker would be invisible. I'm adding a `ScaleColor` helper that clamps each channel to 0..255 first (with `Math.Clamp` for ints) and then scales it. An overdriven torch channel of 400 at a 0.15 dip then becomes 216 instead of staying pinned at 255. I also build the result with a fixed alpha rather than using `Color`'s float multiply. Additive blending weights by source alpha, so scaling alpha as well would square the dimming.

Now a worked example. Take a light at (10, 20) with colour (255, 180, 80) and radius 6. Under the present lines it draws colour (255, 180, 80) with a 12-block halo diameter on every frame. Under the new lines with the default flicker of 0, it takes the `else` branch, builds exactly `new Color(wl.R, wl.G, wl.B)`, and keeps `radiusScale` at 1. That is byte-for-byte the same draw. Now pass flicker 0.3, and suppose the noise currently sits at 0.5. The dip is then 0.15, and the colour becomes (216, 153, 68): 255 × 0.85 truncates to 216, 180 × 0.85 is 153, and 80 × 0.85 is 68. The radius factor is 1 − 0.15 × 0.4 = 0.94, so the halo diameter is 11.28 blocks. As the clock advances, the noise drifts between 0 and just under 1. The dip therefore ranges from 0 to about 0.3, and the halo from 12 down to about 10.56 blocks.

The player light gets the same treatment, applied once. When `FlickerEnabled` is true and `PlayerLightFlicker` is above 0, I sample the dip and rebuild `lightColor` through `ScaleColor`. I also set `playerRadiusScale`, which then multiplies `spotPixelDiameter`. The comment above that line is amended to mention the narrowing. When the flicker is 0, `playerRadiusScale` stays 1 and `lightColor` is untouched, so the beam matches today's.

The clock itself needs two fixes. `_time` becomes a `double`. A float counting seconds loses sub-frame precision after many hours, and the noise step boundaries would then start to judder. The accumulation also becomes `if (deltaTime > 0f)`. A negative delta would run the noise backwards, and a single NaN would make `_time` NaN for the rest of the session, turning every later sample into garbage. The comparison form rejects both, because NaN fails `> 0f`. `_time` has no readers today, so guarding it changes nothing visible. `SampleFlickerDip` applies the same `!(speed > 0f)` test to `FlickerSpeed`, so a zero, negative or NaN speed holds lights at full brightness instead of freezing them at some arbitrary dip.

Several edge cases remain. A light asking for flicker is on average a bit dimmer than before, since the mean dip is about half its amount. That is inherent in a dip-only design, and it keeps the peak from ever exceeding the authored colour. Lights in the same block share a pattern, which is acceptable since they would overlap anyway. Huge or NaN positions pass through a plain int cast, which can throw only in a checked build. `Dispose` doesn't need to change, because the flicker state is just a seed and a clock.

I considered driving flicker from the `Z` field, or from a per-frame random jitter, as the lone `_flickerRng` suggests. `Z` already has a meaning for callers. Per-frame randomness strobes and depends on frame rate, while the time-keyed noise looks the same at 30 or 144 frames per second.

Tests should pin down a few things. With flicker 0 on every light and on the player, the colours and scales passed to the sprite batch match the current ones. For a fixed seed and time, the dip lies in [0, amount]. Two calls at the same time and block agree, even when the list order differs. Consecutive small time steps produce small changes, with no jumps at integer steps. `ScaleColor(400, 0, 0, 0.85f)` yields a red of 216.

@@ -12,10 +12,11 @@
     public readonly struct WorldLight
     {
         /// <summary>
-        /// Colour channels are plain ints and pass straight into Color, which clamps each one to
-        /// 0..255.
-        /// </summary>
-        public WorldLight(Vector2 position, int r, int g, int b, float radius, float z = 0.15f)
+        /// Colour channels are plain ints; each one is clamped to 0..255 when drawn.
+        /// <paramref name="flicker"/> is the largest fraction of brightness the light may lose
+        /// while flickering, clamped to 0..1; the default 0 gives a steady light.
+        /// </summary>
+        public WorldLight(Vector2 position, int r, int g, int b, float radius, float z = 0.15f, float flicker = 0f)
         {
             Position = position;
             R = r;
@@ -23,6 +24,7 @@
             B = b;
             Radius = radius;
             Z = z;
+            Flicker = float.IsNaN(flicker) ? 0f : MathHelper.Clamp(flicker, 0f, 1f);
         }
 
         public Vector2 Position { get; }
@@ -31,12 +33,18 @@
         public int B { get; }
         public float Radius { get; }
         public float Z { get; }
+
+        /// <summary>
+        /// Largest fraction of brightness lost at the bottom of a flicker, 0..1. Zero means steady.
+        /// </summary>
+        public float Flicker { get; }
     }
 
     /// <summary>
     /// Renders a screen-space light mask with:
     ///   - A spotlight.png beam from the player centre, aimed at the mouse cursor
-    ///   - Colored pointlight.png halos at block/tile locations (world lights)
+    ///   - Colored pointlight.png halos at block/tile locations (world lights), which may
+    ///     flicker in brightness and size over time
     ///   - A tunable sky-light overlay driven by SkyLightMap
     /// All layers are composited additively onto a full-screen render target,
     /// then multiplied over the world.
@@ -44,13 +52,50 @@
     public class DynamicLightMap
     {
         /// <summary>
-        /// Only _time-related flicker would use this; it seeds from the clock, so runs differ.
+        /// Draws the per-instance flicker seed once; it seeds from the clock, so flicker patterns
+        /// differ between runs while staying stable within one.
         /// </summary>
         private readonly Random _flickerRng = new Random();
+        private readonly int _flickerSeed;
+
+        /// <summary>
+        /// Share of a light's brightness dip that is also applied to its radius, so a dimming
+        /// flame also shrinks a little.
+        /// </summary>
+        private const float FlickerRadiusShare = 0.4f;
+
+        /// <summary>
+        /// Salt mixed into the player light's noise so it never shares a phase with a world light
+        /// placed at block (0, 0).
+        /// </summary>
+        private const int PlayerFlickerSalt = 0x2F6B91C3;
+
+        public DynamicLightMap()
+        {
+            _flickerSeed = _flickerRng.Next();
+        }
 
         public float PlayerLightRadius { get; set; } = 8f;
         public float PlayerLightIntensity { get; set; } = 1.0f;
         public Color PlayerLightColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Largest fraction of the player light's brightness lost while flickering, 0..1.
+        /// Zero (the default) keeps the player light steady.
+        /// </summary>
+        public float PlayerLightFlicker { get; set; } = 0f;
+
+        /// <summary>
+        /// Turns flicker off for every light when false, e.g. for a reduced-motion setting.
+        /// </summary>
+        public bool FlickerEnabled { get; set; } = true;
+
+        /// <summary>
+        /// How many new flicker targets each light blends toward per second. Higher values give a
+        /// nervous, sputtering flame; lower values a slow breathing glow. Zero or less holds
+        /// every light steady.
+        /// </summary>
+        public float FlickerSpeed { get; set; } = 6f;
 
         // World lights including regular lights and garden lamps
         private readonly List<WorldLight> _worldLights = new List<WorldLight>();
@@ -67,7 +112,9 @@
         private int _targetWidth;
         private int _targetHeight;
         private BlendState _multiplyBlend;
-        private float _time;
+        // Seconds of accumulated frame time driving flicker; a double so the noise keeps
+        // sub-frame precision over long sessions.
+        private double _time;
         /// <summary>
         /// The light target extends 64 pixels past each screen edge so halos and beams centred just
         /// off-screen still reach into view.
@@ -140,6 +187,8 @@
         public void SetWorldLights(List<WorldLight> lights)
         {
             // Copies the list, so later changes to the caller's list do not affect this frame.
+            // Flicker phase is keyed by each light's block position, not by its place in the
+            // list, so rebuilding the list every frame keeps each light's flicker continuous.
             _worldLights.Clear();
             _worldLights.AddRange(lights);
         }
@@ -171,7 +220,12 @@
                 return;
             }
 
-            _time += deltaTime;
+            // Negative frame times would run flicker backwards, and a NaN would poison the clock
+            // for the rest of the session.
+            if (deltaTime > 0f)
+            {
+                _time += deltaTime;
+            }
             EnsureTarget(device);
 
             // Project the player centre to screen space
@@ -195,6 +249,15 @@
                 (int)(PlayerLightColor.G * PlayerLightIntensity * 1.25f),
                 (int)(PlayerLightColor.B * PlayerLightIntensity * 1.25f));
 
+            // The player light flickers as a whole; the radius factor narrows the beam below.
+            float playerRadiusScale = 1f;
+            if (FlickerEnabled && PlayerLightFlicker > 0f)
+            {
+                float dip = SampleFlickerDip(0, 0, PlayerFlickerSalt, MathHelper.Clamp(PlayerLightFlicker, 0f, 1f));
+                lightColor = ScaleColor(lightColor.R, lightColor.G, lightColor.B, 1f - dip);
+                playerRadiusScale = 1f - dip * FlickerRadiusShare;
+            }
+
             // Saved so that rendering the lights does not leave the caller's target replaced.
             var previousTargets = device.GetRenderTargets();
 
@@ -217,8 +280,9 @@
                 // downward axis, along which the beam extends, with that direction.
                 float lookAngle = MathF.Atan2(dy, dx) - MathF.PI / 2f;
 
-                // The beam spans PlayerLightRadius blocks each way, widened by a factor of 1.5625.
-                float spotPixelDiameter = screenTileSize * PlayerLightRadius * 2f * 1.5625f;
+                // The beam spans PlayerLightRadius blocks each way, widened by a factor of 1.5625
+                // and narrowed by any current flicker.
+                float spotPixelDiameter = screenTileSize * PlayerLightRadius * 2f * 1.5625f * playerRadiusScale;
                 // Origin at the top centre so the beam extends from the player toward the cursor.
                 var spotOrigin = new Vector2(_spotLight.Width / 2f, 0);
                 // One uniform scale is used, so the beam keeps the texture's aspect ratio.
@@ -243,13 +307,30 @@
                 {
                     WorldLight wl = _worldLights[i];
 
-                    Color c = new Color(wl.R, wl.G, wl.B);
+                    Color c;
+                    float radiusScale = 1f;
+                    if (FlickerEnabled && wl.Flicker > 0f)
+                    {
+                        // Keyed by block position, so the phase survives the list being rebuilt
+                        // every frame and neighbouring torches do not pulse in step.
+                        int bx = (int)MathF.Floor(wl.Position.X);
+                        int by = (int)MathF.Floor(wl.Position.Y);
+                        float dip = SampleFlickerDip(bx, by, 0, wl.Flicker);
+                        c = ScaleColor(wl.R, wl.G, wl.B, 1f - dip);
+                        radiusScale = 1f - dip * FlickerRadiusShare;
+                    }
+                    else
+                    {
+                        c = new Color(wl.R, wl.G, wl.B);
+                    }
+
                     // The 0.5 offset centres the glow on the light's block rather than its corner.
                     Vector3 worldPos = new Vector3(wl.Position.X + 0.5f, -(wl.Position.Y + 0.5f), 0.5f);
                     Vector3 sp = vp.Project(worldPos, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
 
-                    // Scaled so the glow diameter equals twice Radius in blocks.
-                    float s = screenTileSize * wl.Radius * 2f / _pointLight.Width;
+                    // Scaled so the glow diameter equals twice Radius in blocks, shrunk by any
+                    // current flicker.
+                    float s = screenTileSize * wl.Radius * 2f * radiusScale / _pointLight.Width;
                     var drawPos = new Vector2(sp.X + Margin, sp.Y + Margin);
 
                     spriteBatch.Draw(_pointLight, drawPos, null, c, 0f, plOrigin, s, SpriteEffects.None, 0f);
@@ -298,6 +379,78 @@
             {
                 device.SetRenderTarget(null);
             }
+        }
+
+        /// <summary>
+        /// Returns how much of its brightness a light loses right now, from 0 up to
+        /// <paramref name="amount"/>. The value wanders smoothly over time using two octaves of
+        /// value noise keyed by the light's block, so each light has its own stable pattern.
+        /// </summary>
+        private float SampleFlickerDip(int x, int y, int salt, float amount)
+        {
+            float speed = FlickerSpeed;
+            if (!(speed > 0f))
+            {
+                // A zero, negative or NaN speed holds every light at its steady brightness.
+                return 0f;
+            }
+
+            double u = _time * speed;
+            // The slow octave sets the overall swell; the fast one adds sputter on top of it.
+            float slow = ValueNoise(x, y, salt, u);
+            float fast = ValueNoise(x, y, salt + 1, u * 2.3 + 17.0);
+            float n = slow * 0.65f + fast * 0.35f;
+            return amount * n;
+        }
+
+        /// <summary>
+        /// Smoothly interpolated noise in 0..1 along time coordinate <paramref name="u"/>.
+        /// </summary>
+        private float ValueNoise(int x, int y, int salt, double u)
+        {
+            double stepD = Math.Floor(u);
+            long step = (long)stepD;
+            float t = (float)(u - stepD);
+            // Smoothstep easing removes the visible kink where one segment meets the next.
+            t = t * t * (3f - 2f * t);
+            float a = Hash01(x, y, step, salt ^ _flickerSeed);
+            float b = Hash01(x, y, step + 1, salt ^ _flickerSeed);
+            return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// Maps a block, time step and seed to a repeatable value in 0..1 (exclusive of 1).
+        /// </summary>
+        private static float Hash01(int x, int y, long step, int seed)
+        {
+            unchecked
+            {
+                uint h = (uint)seed;
+                h ^= (uint)x * 0x8DA6B343u;
+                h ^= (uint)y * 0xD8163841u;
+                h ^= (uint)step * 0xCB1AB31Fu;
+                h ^= (uint)(step >> 32) * 0x165667B1u;
+                h ^= h >> 15;
+                h *= 0x2C1B3C6Du;
+                h ^= h >> 12;
+                h *= 0x297A2D39u;
+                h ^= h >> 15;
+                return (h & 0xFFFFFF) / 16777216f;
+            }
+        }
+
+        /// <summary>
+        /// Clamps each channel to 0..255 before scaling, so overdriven lights such as a channel of
+        /// 400 still visibly dim instead of staying pinned at full brightness. Alpha stays opaque
+        /// because additive blending would otherwise apply the factor twice.
+        /// </summary>
+        private static Color ScaleColor(int r, int g, int b, float factor)
+        {
+            float f = MathHelper.Clamp(factor, 0f, 1f);
+            return new Color(
+                (int)(Math.Clamp(r, 0, 255) * f),
+                (int)(Math.Clamp(g, 0, 255) * f),
+                (int)(Math.Clamp(b, 0, 255) * f));
         }
 
         /// <summary>
